The signature tests only change the signed data: one test swaps a value in signed.fo, and the SignDocument test edits the signed document. Nothing checks what happens when the signature itself is altered. That covers a changed SignatureValue, a changed reference digest, or a Signature element that is removed from a form that was signed. The SignDocument test also never confirms that the signature it gets is an enveloped XML-DSig signature. These are the ways a forged or stripped form would arrive, so the suite should show that each check refuses them. It should also show that an unchanged copy of the same form still verifies.

Today the tests exercise three verification entry points on loaded forms: VerifySign with a certificate out parameter, VerifySign with an array out parameter, and the plain VerifySign(0). They also call G602Signatures.VerifyItem on the first entry of VersionItemList. The only negative case on real signed content is VerifiesSignedFormAndRefusesChangedData. It replaces "<d:sum>120</d:sum>" with "<d:sum>121</d:sum>" in the text of signed.fo and expects every check to fail. That breaks the reference digest over the signed data. It says nothing about the signature block.

A verifier could compare the digest of the data correctly and still be weak elsewhere. It might never check the SignatureValue against the signer's key. It might trust a DigestValue that someone rewrote. It might treat a form whose Signature element was cut out as an odd error instead of as unsigned. None of those paths is covered. The enveloped sample, enveloped.fo, has no negative case at all; it is only shown to verify.

I want a small way to change one ds: element inside a form and hand the result back as text, so it can go through the existing Load helper. The string Replace used for the sum works because that markup is known. The contents of SignatureValue and DigestValue are base64 that nobody should hard-code, and the markup around them is not fixed text either. So I parse the string into an XmlDocument and look up the first element with the given local name in SignedXml.XmlDsigNamespaceUrl. That is the same lookup Trusted already does for X509Certificate. I let an action change that element and return OuterXml. PreserveWhitespace has to be on. Otherwise re-serializing could drop text nodes inside signed content and break the signature for a reason unrelated to the test.

Because re-serializing is itself a change, each signature-value case needs a control. I run the same helper with an action that does nothing and expect the result to still verify under Trusted. If that control fails, the helper is at fault, not the verifier. A flipped-byte case that passes its assertion would then prove nothing.

For the actual damage I decode the element's base64 with Convert.FromBase64String and XOR the first byte with 0xFF. Then I write it back with Convert.ToBase64String. FromBase64String ignores the line breaks often found inside SignatureValue, so a wrapped value decodes fine. The change is always a real change of one byte: a byte of 0x00 becomes 0xFF, and 0x5A becomes 0xA5. The result keeps the same length, so the element stays well formed and the form still parses. That matters, because what I want to pin down is that the cryptographic check refuses the form, not that the parser throws.

The SignatureValue case runs as an xunit Theory over both data/signed.fo and data/enveloped.fo. The property is the same for a form with an explicit reference and for an enveloped one. Each run trusts the file's own signer through Trusted, so only the flipped byte can make the checks fail. Inside, the rewritten copy must pass VerifySign(0) and VerifyItem, and the damaged copy must fail both.

The DigestValue case only needs signed.fo. Flipping a byte of the first reference's DigestValue changes SignedInfo. The signature over SignedInfo no longer matches, and the reference digest no longer matches the data either. Either way, all three checks on the form must return false with the certificate trusted. This sits next to the existing sum test, one damaging the data and the other damaging the digest that protects it.

Removing the Signature element is a different kind of case. It belongs beside VerifySignFailsForMissingVersionOrSignature, which shows that form1.fo, with no signature, leaves eMethod at SmUnknown and oCertificate null. A form that was signed and then stripped should look exactly like one that was never signed. So the new test removes the element through the same helper with ParentNode.RemoveChild. It runs under Trusted so the result cannot be blamed on a missing root. It expects false from every check, SmUnknown for the method and a null certificate. Version 0 should still exist after the removal, because only the ds:Signature element goes. So VersionItemList[0] is probably still valid to pass to VerifyItem. That is worth keeping an eye on if the form keeps its signature as the version entry itself.

The SignDocument test has its own gap. It checks that the last child of the root has local name "Signature", and that SignedXml accepts it with the key from the XML_DSIG_RSA_KEY container. It never checks the namespace or the kind of reference. I sharpen it after the positive CheckSignature. The element's NamespaceURI must be SignedXml.XmlDsigNamespaceUrl, SignedInfo must hold exactly one reference, and that reference's transform chain must contain an XmlDsigEnvelopedSignatureTransform. I check for the transform anywhere in the chain rather than at index 0. A C14N transform could reasonably come first, and the test should not depend on order that the signer is free to choose. Both existing CheckSignature assertions stay as they are.

There is also a new SignDocument case for tampering with the signature value. The document has a second child carrying an attribute, so there is more than one element to cover. After signing, the root must have three children in the order v, w, Signature. That shows the signer appends and leaves the existing content alone. The signature must check out with the container key. Then I flip the first byte of SignatureValue. SignedXml reads the value when LoadXml is called, so changing the element afterwards would not reach an already loaded SignedXml. The test therefore builds a fresh SignedXml from the changed element before it expects CheckSignature to return false.

Take signed.fo under Trusted as an example. Under the present tests the only changed copy differs in the sum, and every check returns false. With the new cases, the rewritten copy with nothing changed returns true from VerifySign(0) and VerifyItem. The copy with one SignatureValue byte flipped returns false from both. The copy with a flipped DigestValue byte returns false from all three checks. The copy with no Signature element returns false with SmUnknown and a null certificate. For a SignDocument run on "<doc><v>1</v><w a=\"x\">text</w></doc>", CheckSignature with the container key is true, and false again once the flipped value is reloaded.

I keep every existing name and assertion. No check is loosened. Trusted still removes the certificate in its finally block, so the new cases that run through it leave the root store as they found it, even when an assertion throws. The header comment lists what the file covers, so it has to mention the new damage cases as well.

I use only what the file already uses plus standard library members. That means XmlDocument from System.Xml, SignedXml, Reference, Transform and XmlDsigEnvelopedSignatureTransform from System.Security.Cryptography.Xml, Convert for base64, and xunit's Theory and InlineData. No new import is needed. The form APIs are called exactly as the existing tests call them.

@@ -4,7 +4,8 @@
  * certificate in KeyInfo. Checks fail until Trusted places that certificate among the current
  * user's trusted roots, and then pass until the signed data changes. Other tests cover an
  * enveloped signature with an empty reference URI, a missing version or signature, and a signature
- * made with a key in a named RSA key container.
+ * made with a key in a named RSA key container. Damage to the signature itself, whether a changed
+ * signature value, a changed reference digest or a removed Signature element, must also be refused.
  */
 using System;
 using System.IO;
@@ -28,6 +29,25 @@
         return new G602XmlForms(new MemoryStream(Encoding.UTF8.GetBytes(xml)), "");
     }
 
+    // Applies the change to the first ds: element with the given local name and returns the form
+    // text again. Whitespace is preserved so that rewriting alone does not alter signed content.
+    private static string Tamper(string xml, string localName, Action<XmlElement> change)
+    {
+        XmlDocument oDocument = new XmlDocument();
+        oDocument.PreserveWhitespace = true;
+        oDocument.LoadXml(xml);
+        change((XmlElement)oDocument.GetElementsByTagName(localName, SignedXml.XmlDsigNamespaceUrl)[0]);
+        return oDocument.OuterXml;
+    }
+
+    // Inverts the first byte of the base64 content, keeping its length so the form still parses.
+    private static void FlipFirstByte(XmlElement oElement)
+    {
+        byte[] arBytes = Convert.FromBase64String(oElement.InnerText);
+        arBytes[0] ^= 0xFF;
+        oElement.InnerText = Convert.ToBase64String(arBytes);
+    }
+
     // Adds the signer's certificate to the user's trusted roots while the action runs.
     private static void Trusted(string file, Action action)
     {
@@ -80,6 +100,23 @@
     }
 
     [Fact]
+    public void RefusesChangedReferenceDigest()
+    {
+        string sXml = File.ReadAllText("data/signed.fo");
+        G602XmlForms oChanged = Load(Tamper(sXml, "DigestValue", FlipFirstByte));
+        GCertificate oCertificate;
+        GSecServiceCommon.XmlSignMethodEnum eMethod;
+        // The data is intact, but the digest it is compared with no longer matches, and the
+        // signature over SignedInfo breaks with it.
+        Trusted("data/signed.fo", () =>
+        {
+            Assert.False(oChanged.VerifySign(0, out oCertificate, out eMethod));
+            Assert.False(G602Signatures.VerifyItem(oChanged.VersionItemList[0]));
+            Assert.False(oChanged.VerifySign(0));
+        });
+    }
+
+    [Fact]
     public void VerifiesEnvelopedSignatureWithEmptyUri()
     {
         G602XmlForms oForm = new G602XmlForms("data/enveloped.fo");
@@ -87,6 +124,25 @@
         {
             Assert.True(oForm.VerifySign(0));
             Assert.True(G602Signatures.VerifyItem(oForm.VersionItemList[0]));
+        });
+    }
+
+    [Theory]
+    [InlineData("data/signed.fo")]
+    [InlineData("data/enveloped.fo")]
+    public void RefusesChangedSignatureValue(string file)
+    {
+        string sXml = File.ReadAllText(file);
+        // Rewriting the form without a change keeps it valid, so the failure below comes from the
+        // flipped byte alone.
+        G602XmlForms oRewritten = Load(Tamper(sXml, "SignatureValue", oElement => { }));
+        G602XmlForms oChanged = Load(Tamper(sXml, "SignatureValue", FlipFirstByte));
+        Trusted(file, () =>
+        {
+            Assert.True(oRewritten.VerifySign(0));
+            Assert.True(G602Signatures.VerifyItem(oRewritten.VersionItemList[0]));
+            Assert.False(oChanged.VerifySign(0));
+            Assert.False(G602Signatures.VerifyItem(oChanged.VersionItemList[0]));
         });
     }
 
@@ -112,6 +168,25 @@
     }
 
     [Fact]
+    public void VerifySignFailsWhenSignatureIsRemoved()
+    {
+        string sXml = File.ReadAllText("data/signed.fo");
+        G602XmlForms oStripped = Load(Tamper(sXml, "Signature", oElement => oElement.ParentNode.RemoveChild(oElement)));
+        GCertificate oCertificate;
+        GSecServiceCommon.XmlSignMethodEnum eMethod;
+        // A signed form whose signature was cut out behaves like an unsigned one, even with the
+        // former signer trusted.
+        Trusted("data/signed.fo", () =>
+        {
+            Assert.False(oStripped.VerifySign(0, out oCertificate, out eMethod));
+            Assert.Equal(GSecServiceCommon.XmlSignMethodEnum.SmUnknown, eMethod);
+            Assert.Null(oCertificate);
+            Assert.False(G602Signatures.VerifyItem(oStripped.VersionItemList[0]));
+            Assert.False(oStripped.VerifySign(0));
+        });
+    }
+
+    [Fact]
     public void SignDocumentAddsEnvelopedSignatureWithContainerKey()
     {
         XmlDocument oDocument = new XmlDocument();
@@ -127,9 +202,42 @@
         SignedXml oSignedXml = new SignedXml(oDocument);
         oSignedXml.LoadXml(oSignature);
         Assert.True(oSignedXml.CheckSignature(new RSACryptoServiceProvider(oParams)));
+        // The signature is XML-DSig with a single reference that carries the enveloped transform.
+        Assert.Equal(SignedXml.XmlDsigNamespaceUrl, oSignature.NamespaceURI);
+        Assert.Equal(1, oSignedXml.SignedInfo.References.Count);
+        Reference oReference = (Reference)oSignedXml.SignedInfo.References[0];
+        bool bEnveloped = false;
+        foreach (Transform oTransform in oReference.TransformChain)
+            bEnveloped |= oTransform is XmlDsigEnvelopedSignatureTransform;
+        Assert.True(bEnveloped);
         // The enveloped reference covers the whole document, so changing v from 1 to 2 makes the
         // same check fail.
         oDocument.DocumentElement.FirstChild.InnerText = "2";
         Assert.False(oSignedXml.CheckSignature(new RSACryptoServiceProvider(oParams)));
     }
+
+    [Fact]
+    public void SignDocumentSignatureFailsWhenSignatureValueChanges()
+    {
+        XmlDocument oDocument = new XmlDocument();
+        oDocument.LoadXml("<doc><v>1</v><w a=\"x\">text</w></doc>");
+        G602Signatures.SignDocument(ref oDocument);
+        // The existing children stay in place and in order, with the signature after them.
+        Assert.Equal(3, oDocument.DocumentElement.ChildNodes.Count);
+        Assert.Equal("v", oDocument.DocumentElement.ChildNodes[0].LocalName);
+        Assert.Equal("w", oDocument.DocumentElement.ChildNodes[1].LocalName);
+
+        CspParameters oParams = new CspParameters();
+        oParams.KeyContainerName = "XML_DSIG_RSA_KEY";
+        XmlElement oSignature = (XmlElement)oDocument.DocumentElement.LastChild;
+        SignedXml oSignedXml = new SignedXml(oDocument);
+        oSignedXml.LoadXml(oSignature);
+        Assert.True(oSignedXml.CheckSignature(new RSACryptoServiceProvider(oParams)));
+
+        // SignedXml reads the value in LoadXml, so the changed signature is loaded again.
+        FlipFirstByte((XmlElement)oSignature.GetElementsByTagName("SignatureValue", SignedXml.XmlDsigNamespaceUrl)[0]);
+        oSignedXml = new SignedXml(oDocument);
+        oSignedXml.LoadXml(oSignature);
+        Assert.False(oSignedXml.CheckSignature(new RSACryptoServiceProvider(oParams)));
+    }
 }
